Encrypt accepts a dotted OID or whatever friendly name the platform's OID lookup happens to know. Partner profiles usually name ciphers as "aes256", "AES-128" or "3des", and such labels may fail or resolve differently from platform to platform. Common AES and Triple-DES labels should always map to the right algorithm, whatever their case or separators.

Today Encrypt hands encryptionAlgorithm straight to new Oid(...) and wraps the result in an AlgorithmIdentifier for the EnvelopedCms. A dotted value works everywhere. A label only works if the platform's friendly-name lookup knows it in exactly that spelling. A label the lookup does not know, such as "AES-256" or "aes_256_cbc", probably stays as an unresolved value, and the envelope fails to encrypt. So the same configuration can behave differently depending on where the service runs.

I want a small private resolver that runs before the Oid is built. It normalises the label the way DetectedSignatureAlgo does, but with an invariant-culture upper-casing: upper-case it, then strip "-", "_" and spaces. It maps the common AS2 cipher labels to fixed dotted OIDs: 3des/tripledes to 1.2.840.113549.3.7, and aes128/aes192/aes256 (each with an optional CBC suffix) to 2.16.840.1.101.3.4.1.2, .22 and .42. Any other input is returned unchanged and still goes through new Oid, so every dotted OID and every friendly name that works today keeps working. For example, the test value "2.16.840.1.101.3.4.1.42" passes through untouched. I prefer this to leaning on the lookup with a retry, because a fixed table is deterministic and mirrors how digest labels are already handled in this file.

Two example inputs show the effect. With "AES-256", the current code builds new Oid("AES-256"), which most likely fails at encryption. The new code resolves it to 2.16.840.1.101.3.4.1.42 and produces an AES-256-CBC envelope. With "3des", the current code depends on the lookup. The new code always uses 1.2.840.113549.3.7. A null argument is not normalised and is passed on as before, so that case fails exactly as it does now.

The comment above the content line has to be updated, because the value is no longer always passed to Oid as given. A test should encrypt with "AES-256" and with "aes256" and check that both decode with ContentEncryptionAlgorithm.Oid.Value equal to 2.16.840.1.101.3.4.1.42. It should also check that a dotted OID still round-trips.

@@ -122,12 +122,12 @@
         /// <returns>Encrypted message</returns>
         public static byte[] Encrypt(byte[] message, X509Certificate2 recipientCert, string encryptionAlgorithm)
         {
-            // encryptionAlgorithm is passed to Oid, which accepts a dotted OID or a friendly name
-            // it recognizes.
+            // Common AS2 labels such as "aes256" or "3des" map to fixed OIDs; anything else is
+            // passed to Oid, which accepts a dotted OID or a friendly name it recognizes.
             var content = new ContentInfo(message);
 
             // Create an EnvelopedCms (PKCS #7) message.
-            var envelopedCms = new EnvelopedCms(content, new AlgorithmIdentifier(new Oid(encryptionAlgorithm)));
+            var envelopedCms = new EnvelopedCms(content, new AlgorithmIdentifier(new Oid(ResolveEncryptionOid(encryptionAlgorithm))));
             var recipient = new CmsRecipient(SubjectIdentifierType.IssuerAndSerialNumber, recipientCert);
 
             // Encrypt the message.
@@ -135,6 +135,33 @@
 
             // Encode the message.
             return envelopedCms.Encode();
+        }
+
+        /// <summary>
+        /// Map a common AS2 cipher label to its dotted OID, ignoring case, "-", "_" and spaces.
+        /// Anything else is returned unchanged.
+        /// </summary>
+        private static string ResolveEncryptionOid(string encryptionAlgorithm)
+        {
+            string? labelString = encryptionAlgorithm?.ToUpperInvariant().Replace("-", "").Replace("_", "").Replace(" ", "");
+            switch (labelString)
+            {
+                case "3DES":
+                case "3DESCBC":
+                case "TRIPLEDES":
+                    return "1.2.840.113549.3.7";
+                case "AES128":
+                case "AES128CBC":
+                    return "2.16.840.1.101.3.4.1.2";
+                case "AES192":
+                case "AES192CBC":
+                    return "2.16.840.1.101.3.4.1.22";
+                case "AES256":
+                case "AES256CBC":
+                    return "2.16.840.1.101.3.4.1.42";
+                default:
+                    return encryptionAlgorithm!;
+            }
         }
 
         /// <summary>
